Traces of a web response show its length, content type, status code and success flag, but nothing that identifies the request behind it. When a store call fails, nobody can match the trace to the storage service's own records or quote an id to its support. The trace should also carry the service's request id and extended request id whenever the response supplies them.

The overload for IWebResponseData builds a dictionary from ContentLength, ContentType, StatusCode and IsSuccessStatusCode and hands it to TextRender. Its comment says outright that headers are not read. S3 returns its identifiers in headers, x-amz-request-id and x-amz-id-2, so they never reach the trace. Two failed calls with the same status, length and content type give identical output, and neither can be tied to a particular request on the service side.

I want those two headers and no others. Dumping everything from the response's header collection would be simple, but it would bury the useful values and go against the way this class picks what it writes. I also don't want to change what TextRender receives in kind: it still gets one name-to-value dictionary, so the layout stays with textRenderer. The new entries are called RequestId and ExtendedRequestId, which read like the existing names better than raw header names do.

A response may lack either header, for example when a proxy answers instead of the service. Asking for the value blindly would put an empty or null entry in the trace, depending on the implementation, and that looks like a fault in the service. So I check IsHeaderPresent first and leave the entry out when the header is missing. That conditional step does not fit in a collection initializer, so the overload becomes a block body, with a small private helper called once per header. Header name matching is left to the SDK's implementation, which probably ignores case; I pass the lower-case names.

Take a response with status NotFound, ContentLength 0, ContentType application/xml, x-amz-request-id set to A1 and x-amz-id-2 set to B2. Today the dictionary holds four entries: 0, application/xml, NotFound and false. Afterwards it holds those same four, followed by RequestId with A1 and ExtendedRequestId with B2. If the same response carries neither header, the dictionary has exactly the four entries it has today. With only the first header, it has five. Anyone who compares trace text literally will notice the extra entries on ordinary service responses, which is the point of the change.

Two comments need to follow. The summary on the overload says headers are not read, which stops being true, and the opening comment speaks only of copied properties, so it should mention the two id headers. A test should use a fake IWebResponseData and pin down three cases: both headers present, only one present, and none present, with the last giving just the original four entries. It is also worth checking that an unrelated header on the fake does not turn up in the output, since the selection is deliberate.

@@ -1,6 +1,7 @@
 /*
  * Renders three SDK detail types in one class: RetryableDetails, IWebResponseData and DeleteError.
- * Each overload copies a few chosen properties into a name-to-value dictionary and passes it to
+ * Each overload copies a few chosen properties into a name-to-value dictionary, adding the two
+ * request id headers in the case of a web response, and passes it to
  * the textRenderer it inherits from InstanceHolder. Nothing else is written, so any property left
  * out of a dictionary is absent from traces. Unlike the exception renderers here, these types are
  * not exceptions, so no base fields are added.
@@ -28,6 +29,16 @@
 		private void TextRender(object detail, IndentedTextWriter writer) => textRenderer.Render(detail, writer);
 
 		/// <summary>
+		/// Adds the header's value under the given name, or nothing if the response lacks the
+		/// header, so that a missing id is not traced as an empty one.
+		/// </summary>
+		private static void AddHeader(IDictionary<string, object> detail, string name, IWebResponseData info, string header)
+		{
+			if (info.IsHeaderPresent(header))
+				detail.Add(name, info.GetHeaderValue(header));
+		}
+
+		/// <summary>
 		/// Only the throttling flag is traced.
 		/// </summary>
 		public void Render(RetryableDetails info, IndentedTextWriter writer) => TextRender(new Dictionary<string, object>
@@ -37,17 +48,23 @@
 		                                                                                   writer);
 
 		/// <summary>
-		/// Only content length, content type, status code and the success flag are traced. Headers
-		/// and body are not read.
+		/// Only content length, content type, status code, the success flag and, when the response
+		/// has them, the two request id headers are traced. Other headers and the body are not
+		/// read.
 		/// </summary>
-		public void Render(IWebResponseData info, IndentedTextWriter writer) => TextRender(new Dictionary<string, object>
-		                                                                                   {
-			                                                                                   {"ContentLength", info.ContentLength},
-			                                                                                   {"ContentType", info.ContentType},
-			                                                                                   {"StatusCode", info.StatusCode},
-			                                                                                   {"IsSuccessStatusCode", info.IsSuccessStatusCode}
-		                                                                                   },
-		                                                                                   writer);
+		public void Render(IWebResponseData info, IndentedTextWriter writer)
+		{
+			var detail = new Dictionary<string, object>
+			             {
+				             {"ContentLength", info.ContentLength},
+				             {"ContentType", info.ContentType},
+				             {"StatusCode", info.StatusCode},
+				             {"IsSuccessStatusCode", info.IsSuccessStatusCode}
+			             };
+			AddHeader(detail, "RequestId", info, "x-amz-request-id");
+			AddHeader(detail, "ExtendedRequestId", info, "x-amz-id-2");
+			TextRender(detail, writer);
+		}
 
 		/// <summary>
 		/// Only the code and message of a failed delete entry are traced, not its key or version
